Integers read from the drive are turned into these feedback enums with plain casts, and the casts accept anything. Unnamed values such as 27 for a sensor, 2 or 3 for an input filter, or 5 and 6 for a drive designation become enum values that name nothing. A raw 39 quietly becomes a sensor-type name that is not a drive identifier at all. The serial encoder settings byte has to be packed and unpacked by hand. Every caller should be able to convert raw values safely, with invalid or stray bits reported instead of slipping through.

This file is mostly enums with explicit, non-contiguous values, and its comments keep warning about the same hazard. InputFilterType leaves 2 and 3 unnamed, so casting either gives a value for which Enum.IsDefined is false. SocketFilterWindowSize has no member at 1. DriveDesignationType skips 5 and 6. DrivePort has nothing at 2. AnalogInputSignalType and PWMReferenceUnits start at 1, so 0 names no member. SensorID has a gap at 27, and from MaxSensorID on its members take implicit values 38, 39 and so on.

The enums describe the drive's configuration, and the values come back from the drive as integers. Nothing here turns such an integer into a member safely. A cast never fails. It produces an out-of-range value that flows into display converters and switch statements, for example the switch on SensorID.SerialAbsoluteLorvolinPortA in the commutation model, and falls silently into default branches.

SensorID needs the most care. Values below MaxSensorID (37) are drive identifiers. Members after it are descriptive sensor-type names with compiler-assigned numbers. Today (SensorID)27 gives an unnamed value and (SensorID)39 gives AbsoluteAdtlAnalog, which is a legal member but not something the drive could have meant by 39. A plain IsDefined check would accept 39, so SensorID needs its own rule: the value must be non-negative, strictly below MaxSensorID, and named. That rule accepts Undefined (0) and EncoderQuadPortARestricted (36). It rejects 27, MaxSensorID itself, and the whole tail. On failure I return Undefined with false, because default(SensorID) is Undefined and callers already test against it. I also add a small predicate for the tail members, so code can tell a type name from an identifier without repeating the comparison against MaxSensorID.

For the plain enums I considered one converter per enum, but they would all be the same IsDefined wrapper. One generic TryFromDriveValue constrained to struct is enough. It checks that the type is an enum, runs Enum.IsDefined on the boxed int, and builds the member with Enum.ToObject. I use Enum.ToObject rather than casting through object, so there is no doubt about unboxing. The same method covers InputFilterType, SocketFilterWindowSize, HighBitsMask, ClockFrequency, DriveDesignationType, DrivePort, AnalogInputSignalType, PWMReferenceUnits and the rest. All of them are int-based, which Enum.IsDefined with an int argument requires. On failure it returns default(TEnum) and false. For AnalogInputSignalType that default is the unnamed 0, so callers must check the bool; the doc comment says so.

The generic method is wrong for ControlFunctionEnum. That enum is [Flags], so Position | Commutation (0x05) is valid but not a named member, and IsDefined would reject it. It gets its own converter that accepts any value with no bits outside Position | Velocity | Commutation (0x07) and rejects negatives and anything with another bit set. The enum's comment also notes that HasFlag(None) is true for any value, which is a trap when code asks whether None is included. I add an Includes test that is false when the function asked about is None, and otherwise requires all of its bits. For Position | Commutation, Includes(Commutation) is true, Includes(Velocity) is false, and Includes(None) is false where HasFlag(None) was true.

SocketEnum and SocketEnumEx share values 1 to 4 but disagree at 0: NoSocket in one, a real Socket0 in the other. A cast between them at 0 turns "no socket" into socket 0 or the reverse. The conversions I add map Socket1 to Socket4 across and refuse the zero member in either direction. On refusal they return NoSocket or Socket0 with false, so the out value is always a named member.

For SocketFilterWindowSize the generic method works. The window length is the natural input, though, and the rule is easy to state directly: 0 for Disabled, or 2 to 8. A length of 1 or anything above 8 is refused and yields Disabled with false. I add a matching ToWindowLength that returns the value, which the enum's comment guarantees equals the number in the name.

The serial encoder settings byte is the remaining gap. The comment above DataPresentation explains that the non-zero members of DataPresentation, SerialDataPolling, GenBissMode and GenBissResolutionType sit on separate bits, 0x02, 0x08, 0x10 and 0x20, and that one of each can be OR-ed into a byte. Callers still have to do that by hand and mask the byte apart again. I add a packer with one mask constant per field, each taken from the enum's own non-zero member so the numbers live in one place. Compose refuses any undefined argument with ArgumentOutOfRangeException and ORs the four values. TryDecompose always fills the four outputs from their bits, then reports whether any bit outside the used set (0x3A) was present.

For example, 0x3A unpacks to GrayCode, EveryTS, BMode and NonBinary and returns true. 0x3B unpacks to the same four but returns false because of bit 0x01. 0x00 gives Binary, EveryTwoTS, CMode and Binary and returns true. Compose(GrayCode, EveryTS, BMode, NonBinary) gives 0x3A, matching the figure in the existing comment.

Nothing existing changes. No member is renamed or renumbered, no attribute moves, and every new type is a separate static class. The comparison against SensorID.Undefined in the commutation page view model, the return of DrivePort.C in the sensor utilities, and the switch on SerialAbsoluteLorvolinPortA all compile and behave as before. Because the helpers are extension methods and static classes, no stored format or drive protocol is touched. The byte layout is the one the file already documents.

Some comments need updating so they point at the new paths. The file header gains a sentence about the conversion classes. The InputFilterType and DriveDesignationType notes, which explain the gaps, now say the generic converter rejects them. The DataPresentation note names the packer. None of the existing statements becomes false, so only those additions are needed.

Tests should pin down the boundaries. For SensorID: 0 succeeds as Undefined; 36 succeeds as EncoderQuadPortARestricted; 27, 37, 39 and -1 all fail with Undefined. For the generic converter: InputFilterType from 2 and 3 fails; DriveDesignationType from 7 succeeds as SynchronizedCurrentMaster; DrivePort from -1 succeeds as Undefined and from 2 fails; AnalogInputSignalType from 0 fails. ControlFunction should accept 0 to 7 and reject 8 and -1. The settings byte should round-trip all sixteen combinations and flag 0x01, 0x04, 0x40 and 0x80 as stray.

One limit to record: the generic method throws ArgumentException when TEnum is not an enum, since the struct constraint cannot rule that out on older language versions. I keep it simple and do not try to support non-int underlying types, because every enum in the file is int-based.

@@ -3,7 +3,9 @@
  * control functions, input and socket filters, serial encoder settings, clock rates, drive
  * designations and PWM options. Most are decorated with EnumTypeConverter and EnumItem for
  * display. Many carry explicit, non-contiguous values, so reordering or renumbering members
- * changes which member a given integer casts to.
+ * changes which member a given integer casts to. Static conversion classes beside the enums
+ * turn raw drive values into members only when the value names one, and pack and unpack the
+ * serial encoder settings byte.
  */
 using System;
 using System.ComponentModel;
@@ -184,6 +186,51 @@
         ExternalMiniCurrentSlitOffsetSubtraction
     }
 
+    /// <summary>
+    /// Conversions between SensorID and the raw identifiers the drive reports. Only values below
+    /// MaxSensorID are drive identifiers; the members after MaxSensorID name sensor types and
+    /// their numbers come from declaration order, not from the drive.
+    /// </summary>
+    public static class SensorIDConversion
+    {
+        /// <summary>
+        /// True for Undefined and every named identifier below MaxSensorID, including
+        /// EncoderQuadPortARestricted (36). False for MaxSensorID itself and everything after it.
+        /// </summary>
+        public static bool IsDriveValue(this SensorID id)
+        {
+            int raw = (int)id;
+            return raw >= 0 && raw < (int)SensorID.MaxSensorID && Enum.IsDefined(typeof(SensorID), id);
+        }
+
+        /// <summary>
+        /// True for the members after MaxSensorID, which describe a sensor type rather than a
+        /// drive identifier.
+        /// </summary>
+        public static bool IsSensorTypeName(this SensorID id)
+        {
+            return (int)id > (int)SensorID.MaxSensorID && Enum.IsDefined(typeof(SensorID), id);
+        }
+
+        /// <summary>
+        /// Converts an identifier read from the drive. 0 converts to Undefined and succeeds.
+        /// Unnamed values such as 27, negative values and anything from MaxSensorID up yield
+        /// Undefined and false.
+        /// </summary>
+        public static bool TryFromDriveValue(int raw, out SensorID id)
+        {
+            SensorID candidate = (SensorID)raw;
+            if (candidate.IsDriveValue())
+            {
+                id = candidate;
+                return true;
+            }
+
+            id = SensorID.Undefined;
+            return false;
+        }
+    }
+
     public enum SensorTypeEnum
     {
         Unknown = 0,
@@ -238,6 +285,38 @@
     }
 
     /// <summary>
+    /// Conversions between SocketEnum and SocketEnumEx. Socket1 to Socket4 share their values in
+    /// both enums; SocketEnum.NoSocket and SocketEnumEx.Socket0 both sit at 0 but mean different
+    /// things, so neither converts to the other.
+    /// </summary>
+    public static class SocketConversion
+    {
+        public static bool TryToSocketEnumEx(this SocketEnum socket, out SocketEnumEx socketEx)
+        {
+            if (socket != SocketEnum.NoSocket && Enum.IsDefined(typeof(SocketEnum), socket))
+            {
+                socketEx = (SocketEnumEx)(int)socket;
+                return true;
+            }
+
+            socketEx = SocketEnumEx.Socket0;
+            return false;
+        }
+
+        public static bool TryToSocketEnum(this SocketEnumEx socketEx, out SocketEnum socket)
+        {
+            if (socketEx != SocketEnumEx.Socket0 && Enum.IsDefined(typeof(SocketEnumEx), socketEx))
+            {
+                socket = (SocketEnum)(int)socketEx;
+                return true;
+            }
+
+            socket = SocketEnum.NoSocket;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Each function is its own bit, so values combine, e.g. Position | Commutation = 0x01 | 0x04 =
     /// 0x05; None (0) is the empty set, and HasFlag(None) is true for any value.
     /// </summary>
@@ -252,6 +331,41 @@
 
         Commutation = 0x04
     };
+
+    /// <summary>
+    /// Bit tests and raw conversion for ControlFunctionEnum. Combinations such as
+    /// Position | Commutation are valid but are not named members, so Enum.IsDefined cannot be used.
+    /// </summary>
+    public static class ControlFunctionConversion
+    {
+        public const ControlFunctionEnum AllFunctions =
+            ControlFunctionEnum.Position | ControlFunctionEnum.Velocity | ControlFunctionEnum.Commutation;
+
+        /// <summary>
+        /// True only when every bit of function is set in functions. Unlike HasFlag, false when
+        /// function is None.
+        /// </summary>
+        public static bool Includes(this ControlFunctionEnum functions, ControlFunctionEnum function)
+        {
+            return function != ControlFunctionEnum.None && (functions & function) == function;
+        }
+
+        /// <summary>
+        /// Accepts any combination of the three function bits (0 to 0x07) and rejects negative
+        /// values and values with any other bit set, yielding None and false.
+        /// </summary>
+        public static bool TryFromDriveValue(int raw, out ControlFunctionEnum functions)
+        {
+            if (raw >= 0 && (raw & ~(int)AllFunctions) == 0)
+            {
+                functions = (ControlFunctionEnum)raw;
+                return true;
+            }
+
+            functions = ControlFunctionEnum.None;
+            return false;
+        }
+    }
 
 
     /// <summary>
@@ -284,7 +398,8 @@
         LowPassFilter = 1,
         /// <summary>
         /// NotchFilter is 4, leaving 2 and 3 unnamed; casting either raw value gives a member for
-        /// which Enum.IsDefined is false.
+        /// which Enum.IsDefined is false. FeedbackEnumConversion.TryFromDriveValue rejects
+        /// both.
         /// </summary>
         [EnumItem]
         NotchFilter = 4
@@ -326,6 +441,33 @@
         F2 = 2,
         [EnumItem]
         Disabled = 0
+    }
+
+    public static class SocketFilterWindowConversion
+    {
+        /// <summary>
+        /// The window length, equal to the number in the member's name; 0 for Disabled.
+        /// </summary>
+        public static int ToWindowLength(this SocketFilterWindowSize size)
+        {
+            return (int)size;
+        }
+
+        /// <summary>
+        /// Accepts 0 (Disabled) and 2 to 8. A length of 1 has no member and is rejected, as is
+        /// anything outside that range; both yield Disabled and false.
+        /// </summary>
+        public static bool TryFromWindowLength(int length, out SocketFilterWindowSize size)
+        {
+            if (length == 0 || (length >= 2 && length <= 8))
+            {
+                size = (SocketFilterWindowSize)length;
+                return true;
+            }
+
+            size = SocketFilterWindowSize.Disabled;
+            return false;
+        }
     }
 
     [TypeConverter(typeof(EnumTypeConverter))]
@@ -382,7 +524,7 @@
     /// The non-zero members of DataPresentation, SerialDataPolling, GenBissMode and
     /// GenBissResolutionType (0x02, 0x08, 0x10, 0x20) each sit on separate bits, so one member of
     /// each can be OR-ed into a byte without overlap: GrayCode | EveryTS | BMode | NonBinary =
-    /// 0x3A.
+    /// 0x3A. SerialEncoderSettingsByte packs and unpacks that byte.
     /// </summary>
     [TypeConverter(typeof(EnumTypeConverter))]
     public enum DataPresentation
@@ -418,6 +560,52 @@
         EveryTwoTS  = 0x00,
         [EnumItem]
         EveryTS     = 0x08
+    }
+
+    /// <summary>
+    /// Packs and unpacks the serial encoder settings byte built from one member each of
+    /// DataPresentation, SerialDataPolling, GenBissMode and GenBissResolutionType.
+    /// </summary>
+    public static class SerialEncoderSettingsByte
+    {
+        public const byte DataPresentationMask = (byte)DataPresentation.GrayCode;
+        public const byte PollingMask = (byte)SerialDataPolling.EveryTS;
+        public const byte BissModeMask = (byte)GenBissMode.BMode;
+        public const byte ResolutionTypeMask = (byte)GenBissResolutionType.NonBinary;
+        public const byte UsedBits = DataPresentationMask | PollingMask | BissModeMask | ResolutionTypeMask;
+
+        /// <summary>
+        /// ORs the four settings into one byte, e.g. GrayCode, EveryTS, BMode, NonBinary gives 0x3A.
+        /// Throws ArgumentOutOfRangeException for an argument that names no member.
+        /// </summary>
+        public static byte Compose(DataPresentation presentation, SerialDataPolling polling,
+            GenBissMode mode, GenBissResolutionType resolution)
+        {
+            if (!Enum.IsDefined(typeof(DataPresentation), presentation))
+                throw new ArgumentOutOfRangeException(nameof(presentation));
+            if (!Enum.IsDefined(typeof(SerialDataPolling), polling))
+                throw new ArgumentOutOfRangeException(nameof(polling));
+            if (!Enum.IsDefined(typeof(GenBissMode), mode))
+                throw new ArgumentOutOfRangeException(nameof(mode));
+            if (!Enum.IsDefined(typeof(GenBissResolutionType), resolution))
+                throw new ArgumentOutOfRangeException(nameof(resolution));
+
+            return (byte)((int)presentation | (int)polling | (int)mode | (int)resolution);
+        }
+
+        /// <summary>
+        /// Always fills the four settings from their bits. Returns false when the byte has any bit
+        /// set outside UsedBits (0x3A), e.g. 0x3B.
+        /// </summary>
+        public static bool TryDecompose(byte settings, out DataPresentation presentation,
+            out SerialDataPolling polling, out GenBissMode mode, out GenBissResolutionType resolution)
+        {
+            presentation = (DataPresentation)(settings & DataPresentationMask);
+            polling = (SerialDataPolling)(settings & PollingMask);
+            mode = (GenBissMode)(settings & BissModeMask);
+            resolution = (GenBissResolutionType)(settings & ResolutionTypeMask);
+            return (settings & ~UsedBits) == 0;
+        }
     }
 
     [TypeConverter(typeof(EnumTypeConverter))]
@@ -491,6 +679,7 @@
         YSlave = 4,
         /// <summary>
         /// Values 5 and 6 are skipped; the synchronized current pair takes 7 and 8.
+        /// FeedbackEnumConversion.TryFromDriveValue rejects 5 and 6.
         /// </summary>
         [EnumItem]
         SynchronizedCurrentMaster = 7,
@@ -551,4 +740,35 @@
         BPin = 2,
         IPin = 3
     }
+
+    /// <summary>
+    /// Checked conversion from a raw integer to any int-based feedback enum above. A plain cast
+    /// accepts every integer, including the gaps these enums leave (2 and 3 in InputFilterType,
+    /// 1 in SocketFilterWindowSize, 5 and 6 in DriveDesignationType, 2 in DrivePort, 0 in
+    /// AnalogInputSignalType and PWMReferenceUnits); this rejects them.
+    /// </summary>
+    public static class FeedbackEnumConversion
+    {
+        /// <summary>
+        /// Yields the member whose value is raw and true, or default(TEnum) and false when raw
+        /// names no member; that default may itself be unnamed, as for AnalogInputSignalType, so
+        /// check the result. Not for ControlFunctionEnum or SensorID: use
+        /// ControlFunctionConversion and SensorIDConversion instead.
+        /// </summary>
+        public static bool TryFromDriveValue<TEnum>(int raw, out TEnum value) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+                throw new ArgumentException(enumType.Name + " is not an enum type.", "TEnum");
+
+            if (Enum.IsDefined(enumType, raw))
+            {
+                value = (TEnum)Enum.ToObject(enumType, raw);
+                return true;
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+    }
 }
